The layer manager wrapper caches one user-layer wrapper per id for the life of the cache. Nothing short of clearing the whole cache removes a single entry. So if building a layer's wrapper once gives null, that id keeps returning null until the wrapper is disposed, and every other layer's wrapper is thrown away along with it. Callers should be able to drop one user layer's cached entry so the next request for that id builds a fresh wrapper. The accepted range of user layer ids, 8 to 254, should also be available to callers so they do not have to hard-code it.

Today `GetUserLayer` checks that the id lies between 8 and 254 inclusive and that `m_iLayerMgr` is set. The first time it sees an id, it calls `AreaLayerRef.CreateWidthLayerID` (or uses null when `m_iChart` is null) and stores the result in `m_dictLayer`. Every later call returns the stored entry. The field's doc comment states the rule outright: a key is added at most once per cache lifetime. The only ways to empty the cache are `Dispose(true)` and `__uninit`, and both clear the entire dictionary.

That rule causes a real gap. If `CreateWidthLayerID` returns null on the first request, for example because the chart is not ready to give that layer yet, the null is cached. The comment in `GetUserLayer` says as much: a stored null is returned without retrying. The only escape is to clear everything. That also drops every healthy wrapper, and through `Dispose` it ends the object's normal use. A caller that has finished with one user layer has the same problem. It cannot release that layer's wrapper on its own.

I want a public way to drop the entry for one id. The next `GetUserLayer` call for that id then finds no key and builds a new wrapper. The method returns a bool that says whether an entry was actually removed, so a caller can tell "dropped" from "was never cached". `Dictionary.Remove` already returns exactly that value, so the method is a thin layer over it.

The release method has to reject the same ids that `GetUserLayer` rejects. For an id outside 8 to 254, nothing can ever have been stored, and returning false at once keeps the two methods consistent. Writing the bound test `layerId >= 8 && layerId <= 254` a second time would invite drift. Instead I move the bounds into two public constants, `MinUserLayerId` and `MaxUserLayerId`, and add a small static predicate `IsUserLayerId`. `GetUserLayer` and the new release method both use it. Callers get the range without copying magic numbers. The values stay 8 and 254, so which ids `GetUserLayer` accepts does not change.

I considered adding a retry inside `GetUserLayer` that rebuilds the wrapper whenever the cached value is null. I chose not to. That silently changes what existing callers get: every request for an id that keeps failing would call into the chart again. It also goes against the documented contract that a stored null is reused. An explicit release leaves the decision to retry with the caller and does not alter `GetUserLayer` for anyone who never calls the new method. The one that fits the manager's job is a per-id operation.

The release does not dispose the dropped wrapper. That matches what `Dispose` and `__uninit` do with the whole cache: they clear it without disposing the cached wrappers. The header comment already documents that behaviour, and I keep it for the new method too. A caller may still hold the `AreaLayerRef` it got earlier, so disposing it here could break that caller. I state this in the method's doc comment so nobody assumes otherwise.

The release does not check `m_iLayerMgr`. `GetUserLayer` never stores anything when the layer manager is null, so in that case the dictionary simply has no key and `Remove` returns false. An extra guard adds nothing. The method still ends with `GC.KeepAlive((object)this)` like the other members that touch the dictionary, to keep the file's pattern.

Three comments become false and need mending. The header comment now mentions that a single id can be released and rebuilt. The doc comment on `m_dictLayer` no longer says a key is added at most once per cache lifetime. Instead it says a key stays until it is released or the cache is cleared. The comment inside `GetUserLayer` about never retrying a stored null now says that holds until the entry is released. The comment on the range check says the ids are checked against the user range. It keeps the 7 and 8 examples, which remain true. The `Dispose` comment, which says `GetUserLayer` builds fresh wrappers afterwards, is still accurate as it stands.

Here are concrete cases. Suppose `CreateWidthLayerID` gives null for id 20 on the first request. Today `GetUserLayer(20)` returns null and stores null, and every later `GetUserLayer(20)` returns null without calling the chart again. With the change, those first two calls behave identically. Then `ReleaseUserLayer(20)` returns true, and the next `GetUserLayer(20)` finds no key and calls `CreateWidthLayerID` again. A second `ReleaseUserLayer(20)` right after the first returns false because the key is already gone. `ReleaseUserLayer(7)` and `ReleaseUserLayer(255)` return false without touching the dictionary. `IsUserLayerId(7)` is false and `IsUserLayerId(8)` is true.

Callers elsewhere obtain the manager through `LayerMgrRef.Create(iChart)` and hold it in a field, and that path is unchanged. No existing member changes its signature or result. The new members are purely additive, so current call sites compile and behave exactly as before.

A test should pin down several things. Repeated `GetUserLayer` calls for one id return the same instance. After a successful release, the next call builds a distinct instance. Release on an uncached id, and on ids 7 and 255, returns false. Releasing one id leaves other cached ids returning their original instances. The constants and predicate should be checked at the boundaries: 7, 8, 254 and 255.

@@ -1,8 +1,10 @@
 /*
  * Wraps the chart's layer manager and caches one AreaLayerRef per user layer id. GetUserLayer
- * accepts ids 8 to 254, creates the wrapper on first request and returns the same instance
- * afterwards. Ids outside that range, or a null layer manager, give null. Dispose and __uninit
- * both empty the cache without disposing the cached wrappers.
+ * accepts ids MinUserLayerId (8) to MaxUserLayerId (254), creates the wrapper on first request
+ * and returns the same instance afterwards. Ids outside that range, or a null layer manager,
+ * give null. ReleaseUserLayer drops the cached entry for one id so the next request builds it
+ * again. Dispose and __uninit both empty the cache without disposing the cached wrappers, and
+ * ReleaseUserLayer likewise does not dispose the wrapper it drops.
  */
 #region Using Directives
 
@@ -21,13 +23,19 @@
 {
     public unsafe partial class LayerMgrRef : IDisposable
     {
+        /// <summary>Lowest layer id that GetUserLayer accepts as a user layer.</summary>
+        public const byte MinUserLayerId = 8;
+
+        /// <summary>Highest layer id that GetUserLayer accepts as a user layer.</summary>
+        public const byte MaxUserLayerId = 254;
+
         private _ENCHART.IEnChart* m_iChart;
 
         private _ENCHART.IEnChartLayerMgr* m_iLayerMgr;
 
         /// <summary>
-        /// Keyed by layer id; entries may be null, and a key is added at most once per cache
-        /// lifetime.
+        /// Keyed by layer id; entries may be null, and a key stays until ReleaseUserLayer drops
+        /// it or the whole cache is cleared.
         /// </summary>
         private Dictionary<byte, AreaLayerRef> m_dictLayer;
 
@@ -49,16 +57,25 @@
             return iChart != null ? new LayerMgrRef(iChart) : null;
         }
 
+        /// <summary>
+        /// True for ids that GetUserLayer accepts, MinUserLayerId to MaxUserLayerId inclusive.
+        /// </summary>
+        public static bool IsUserLayerId(byte layerId)
+        {
+            return layerId >= MinUserLayerId && layerId <= MaxUserLayerId;
+        }
+
         public AreaLayerRef GetUserLayer(byte layerId)
         {
-            // Ids 0–7 and 255 return null before the cache is touched; e.g. 7 gives null, 8
-            // proceeds.
-            if (layerId >= 8 && layerId <= 254)
+            // Ids outside the user range (0–7 and 255) return null before the cache is touched;
+            // e.g. 7 gives null, 8 proceeds.
+            if (IsUserLayerId(layerId))
             {
                 if (m_iLayerMgr != null)
                 {
                     // The first request for an id stores the new wrapper; later requests reuse the
-                    // entry, so a stored null is returned without retrying.
+                    // entry, so a stored null is returned without retrying until ReleaseUserLayer
+                    // drops that entry.
                     if (!m_dictLayer.ContainsKey(layerId))
                     {
                         AreaLayerRef areaLayerRef;
@@ -76,6 +93,20 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the cached wrapper for one user layer id so the next GetUserLayer call for that
+        /// id builds a fresh one. The dropped wrapper is not disposed. Returns true if an entry
+        /// was removed, false if the id is outside the user range or was not cached.
+        /// </summary>
+        public bool ReleaseUserLayer(byte layerId)
+        {
+            if (!IsUserLayerId(layerId))
+                return false;
+            bool removed = m_dictLayer.Remove(layerId);
+            GC.KeepAlive((object)this);
+            return removed;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
